A change action prepared from remote user settings does not stay what it was at preparation. It reads the source object only when it runs, so a later change to that object alters what gets applied. Every object it touches also ends up sharing the source's route positions, so a position recorded on one appears on the others. Prepared actions should apply the values held at preparation, and each target should own its positions. Settings whose route positions are null should also pass through the legacy conversions in both directions as null, instead of failing with an exception.

PrepareChangeActionForRemoteSettings returns a lambda that closes over the remoteSettings reference and does all its assignments inside the body. Nothing is read when the method is called. The name promises a prepared change, but what comes back is a promise to look at somebody else's object later, and the result depends on what has happened to that object in the meantime.

The second problem sits in a single assignment in that lambda. RouteLastPositions is a dictionary and it is handed over by reference. After one run, the source and the target hold the same dictionary. After two runs on different targets, three objects hold it. Both legacy conversions already build a new dictionary for this field, so the change action is the one route on which positions leak between settings objects.

A concrete case shows both effects. Say the source has SelectedRouteId 12 and RouteLastPositions with route 12 at 3.5. An action is prepared, then the source's SelectedRouteId becomes 20, then the action runs on a target. Today the target gets SelectedRouteId 20, a value that did not exist when the action was prepared. If the target then records route 14 at 1.0, the source's dictionary contains route 14 as well.

With the new behaviour the same sequence gives the target SelectedRouteId 12 and its own dictionary holding only route 12 at 3.5. Recording route 14 on the target leaves the source and the snapshot with one entry each. Running the same action on a second target gives that one a separate dictionary too, again with just route 12, whatever the first target has done since.

To fix the timing I need a copy of the source at preparation, and to fix the sharing I need a copy of the dictionary at every application. Both are the same operation, copying every remote field from one remote object to another, so the field list moves out of the lambda into CopyRemoteSettings with a source and a target. The public method calls it once to fill a fresh UserSettingsDataRemote and returns an action that calls it again from that snapshot.

The obvious smaller step is to leave the lambda alone and only wrap the dictionary in a new one. That stops the sharing, but all the other fields would still be read late, and a reader would have to remember that positions are isolated while SelectedRouteId is not. Copying the dictionary only at preparation is not enough either: every target of the same action would then share the snapshot's dictionary. The copy has to happen on both steps, and routing both through one method makes that automatic.

I also considered reading each field into a local variable before building the lambda. It gives the same timing, but it writes the field list twice within one method, and this list already has to be kept in step with both legacy mappings, as the comment above the test rider assignments warns. A snapshot object keeps it at one list for this direction, so that comment stays true as it stands.

Null positions need care. The present lambda assigns a null dictionary without complaint, while a plain new Dictionary around a null throws ArgumentNullException. If I simply copied the constructor call from the legacy conversions, the change action would start failing on input it accepts today. So the copying goes into a small helper, CopyRoutePositions, which returns null for null and a new dictionary otherwise.

Once that helper exists, it makes sense for the legacy conversions to use it as well. Today a legacy object whose RouteLastPositions is null makes MapLegacySettingsToRemote throw from the Dictionary constructor, and the remote-to-legacy update has the same constructor call. With the helper, the first yields a remote object with null positions and the second sets the legacy positions to null. The summary that documents the exception has to say the new thing. I keep null rather than substituting an empty dictionary, because inventing an empty one would hide the difference between no dictionary and no entries. Whether the code that stores these objects is happy with a null there still has to be checked, although the change action can already pass one on today.

LastSelectedRouteFilter remains shared by reference, in the snapshot as in the targets. It is a reference to an object whose type I would need to know how to clone, and guessing at that here would be wrong. The consequence is worth stating: replacing the filter on the source after preparation no longer affects the action, but changing the inside of the same filter object still shows through. The summary says so, so nobody reads the snapshot as a deep copy.

One visible shift concerns a null argument. Today PrepareChangeActionForRemoteSettings(null) returns an action that throws NullReferenceException when it is run. Now the same exception comes from the preparation call, because the snapshot reads the source's Id immediately. I think that is the better place, since it points at the caller who passed the null, and I add no separate check for it. A null target still fails when the action runs.

For the known caller nothing changes in the values it gets. The update step builds the remote object from legacy settings inline and passes it straight into the preparation, so no one else holds that object and there is nothing to modify in between. The return type and signature stay as they are, and so does the point at which the target is written. The cost is one additional settings object and one dictionary copy per preparation, plus one dictionary copy per run, which is negligible next to loading and saving the settings.

The positions helper takes IDictionary<int, double> and returns a Dictionary<int, double>, which fits how the conversions already construct the value. Keys are plain integers, so there is no custom comparer that would be likely to get lost. I import System.Collections.Generic so the helper's signature is readable, and the fully qualified names at the two conversion sites disappear along with the constructor calls. The file's opening comment also describes copying from a captured instance, so it needs to speak of a snapshot.

Tests should pin down four things. Changing a scalar and adding a position on the source after preparation must not reach a target. Two targets of one action must hold different dictionary instances with equal contents, and adding to one must leave the other alone. Null positions must come through the action and both legacy conversions as null, with matching Ids for the update method. Finally, a source with a distinct value in every remote field should produce a target equal in all of them, because a field forgotten in CopyRemoteSettings would now be lost at the snapshot and again at the target.

@@ -3,10 +3,11 @@
  * and remote parts, and stores and reads the remember-me token. The mapping methods build new
  * objects field by field. The two update methods write into the legacy object only when the Ids
  * match, and they return that same instance. The change action copies every remote field from a
- * captured instance onto whatever object it is applied to. ShouldUseLocalStorageForUserSettings
- * decides which DAO load and save pair the token methods use.
+ * snapshot, taken when the action is prepared, onto whatever object it is applied to.
+ * ShouldUseLocalStorageForUserSettings decides which DAO load and save pair the token methods use.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using PeldaRia.Configurations;
 using PeldaRia.Logging;
@@ -16,57 +17,66 @@
     internal static class UserSettingsDataHelper
     {
         /// <summary>
-        /// The method captures remoteSettings and returns an action instead of copying at once. The
-        /// copy happens each time the caller invokes the action, and it reads the captured object's
-        /// values at that moment. RouteLastPositions and LastSelectedRouteFilter are assigned by
-        /// reference. After the action runs, both objects share one dictionary and one filter, so a
-        /// position added through either one shows in both.
+        /// Takes a snapshot of remoteSettings at once and returns an action that copies the snapshot
+        /// onto a target. Values assigned to remoteSettings afterwards do not reach the action, and
+        /// each target gets its own RouteLastPositions. LastSelectedRouteFilter is still assigned by
+        /// reference, so the source and all targets share one filter. A null remoteSettings throws
+        /// NullReferenceException here, not when the action runs.
         /// </summary>
         public static Action<UserSettingsDataRemote> PrepareChangeActionForRemoteSettings(UserSettingsDataRemote remoteSettings)
         {
-            return (settings) =>
-            {
-                // Copying Id gives the target the source's identity, which matters later because
-                // the legacy update methods act only on matching Ids.
-                settings.Id = remoteSettings.Id;
-                settings.SelectedRouteId = remoteSettings.SelectedRouteId;
-                settings.RouteLastPositions = remoteSettings.RouteLastPositions;
-                settings.RouteAutoPause = remoteSettings.RouteAutoPause;
-                settings.RealityLevel = remoteSettings.RealityLevel;
-                settings.ShowAltitudeDetail = remoteSettings.ShowAltitudeDetail;
-                settings.ShowNearbyRiders = remoteSettings.ShowNearbyRiders;
-                settings.OvertakingDistance = remoteSettings.OvertakingDistance;
-                settings.ShowSplitInfo = remoteSettings.ShowSplitInfo;
-                settings.SaveWarmupAndCooldownActivity = remoteSettings.SaveWarmupAndCooldownActivity;
-                settings.AllowPanorama = remoteSettings.AllowPanorama;
-                settings.PowerUnit = remoteSettings.PowerUnit;
-                settings.RiderCameraDistance = remoteSettings.RiderCameraDistance;
-                settings.FollowLeader = remoteSettings.FollowLeader;
-                settings.ShowRouteHash = remoteSettings.ShowRouteHash;
-                settings.DraftingDisplayUnit = remoteSettings.DraftingDisplayUnit;
-                settings.LastSelectedRouteFilter = remoteSettings.LastSelectedRouteFilter;
-                settings.SegmentationDone = remoteSettings.SegmentationDone;
-                settings.DashboardTutorialCompleted = remoteSettings.DashboardTutorialCompleted;
-                settings.GhostRiderCount = remoteSettings.GhostRiderCount;
-                settings.VideoPlayerPreference = remoteSettings.VideoPlayerPreference;
-                settings.LiveSegmentsEnabled = remoteSettings.LiveSegmentsEnabled;
-                settings.RiderLabelsVisibility = remoteSettings.RiderLabelsVisibility;
-                settings.RideNextEnabled = remoteSettings.RideNextEnabled;
-                settings.HideNetRiders = remoteSettings.HideNetRiders;
-                settings.AutoCameraModeSwitch = remoteSettings.AutoCameraModeSwitch;
-                settings.PersonalBestVirtualRider = remoteSettings.PersonalBestVirtualRider;
-
-                // The seven assignments here match the seven test rider properties of the remote
-                // class. A property added there is carried only if it is also listed here and in
-                // both legacy mappings.
-                settings.TestRiderCount = remoteSettings.TestRiderCount;
-                settings.TestRiderMode = remoteSettings.TestRiderMode;
-                settings.TestRidersMode = remoteSettings.TestRidersMode;
-                settings.TestRiderGender = remoteSettings.TestRiderGender;
-                settings.TestRiderPower = remoteSettings.TestRiderPower;
-                settings.TestRiderCadence = remoteSettings.TestRiderCadence;
-                settings.TestRiderConstantPower = remoteSettings.TestRiderConstantPower;
-            };
+            var snapshot = new UserSettingsDataRemote();
+            CopyRemoteSettings(remoteSettings, snapshot);
+
+            return (settings) => CopyRemoteSettings(snapshot, settings);
+        }
+
+        /// <summary>
+        /// Copies every remote field from source onto target. The change action uses it twice: to
+        /// take its snapshot, and to apply that snapshot on each run.
+        /// </summary>
+        private static void CopyRemoteSettings(UserSettingsDataRemote source, UserSettingsDataRemote target)
+        {
+            // Copying Id gives the target the source's identity, which matters later because
+            // the legacy update methods act only on matching Ids.
+            target.Id = source.Id;
+            target.SelectedRouteId = source.SelectedRouteId;
+            target.RouteLastPositions = CopyRoutePositions(source.RouteLastPositions);
+            target.RouteAutoPause = source.RouteAutoPause;
+            target.RealityLevel = source.RealityLevel;
+            target.ShowAltitudeDetail = source.ShowAltitudeDetail;
+            target.ShowNearbyRiders = source.ShowNearbyRiders;
+            target.OvertakingDistance = source.OvertakingDistance;
+            target.ShowSplitInfo = source.ShowSplitInfo;
+            target.SaveWarmupAndCooldownActivity = source.SaveWarmupAndCooldownActivity;
+            target.AllowPanorama = source.AllowPanorama;
+            target.PowerUnit = source.PowerUnit;
+            target.RiderCameraDistance = source.RiderCameraDistance;
+            target.FollowLeader = source.FollowLeader;
+            target.ShowRouteHash = source.ShowRouteHash;
+            target.DraftingDisplayUnit = source.DraftingDisplayUnit;
+            target.LastSelectedRouteFilter = source.LastSelectedRouteFilter;
+            target.SegmentationDone = source.SegmentationDone;
+            target.DashboardTutorialCompleted = source.DashboardTutorialCompleted;
+            target.GhostRiderCount = source.GhostRiderCount;
+            target.VideoPlayerPreference = source.VideoPlayerPreference;
+            target.LiveSegmentsEnabled = source.LiveSegmentsEnabled;
+            target.RiderLabelsVisibility = source.RiderLabelsVisibility;
+            target.RideNextEnabled = source.RideNextEnabled;
+            target.HideNetRiders = source.HideNetRiders;
+            target.AutoCameraModeSwitch = source.AutoCameraModeSwitch;
+            target.PersonalBestVirtualRider = source.PersonalBestVirtualRider;
+
+            // The seven assignments here match the seven test rider properties of the remote
+            // class. A property added there is carried only if it is also listed here and in
+            // both legacy mappings.
+            target.TestRiderCount = source.TestRiderCount;
+            target.TestRiderMode = source.TestRiderMode;
+            target.TestRidersMode = source.TestRidersMode;
+            target.TestRiderGender = source.TestRiderGender;
+            target.TestRiderPower = source.TestRiderPower;
+            target.TestRiderCadence = source.TestRiderCadence;
+            target.TestRiderConstantPower = source.TestRiderConstantPower;
         }
 
         /// <summary>
@@ -92,8 +102,8 @@
         /// <summary>
         /// Builds a new remote object holding every remote field from the legacy one.
         /// RouteLastPositions is copied into a new dictionary, so later edits on either side stay
-        /// separate. A null dictionary makes the Dictionary constructor throw
-        /// ArgumentNullException. LastSelectedRouteFilter is still shared by reference. Legacy-only
+        /// separate. A null dictionary stays null.
+        /// LastSelectedRouteFilter is still shared by reference. Legacy-only
         /// fields such as MapType and SelectedRouteIdRunning are dropped.
         /// </summary>
         public static UserSettingsDataRemote MapLegacySettingsToRemote(UserSettingsDataLegacy legacySettings)
@@ -102,7 +112,7 @@
             {
                 Id = legacySettings.Id,
                 SelectedRouteId = legacySettings.SelectedRouteId,
-                RouteLastPositions = new System.Collections.Generic.Dictionary<int, double>(legacySettings.RouteLastPositions),
+                RouteLastPositions = CopyRoutePositions(legacySettings.RouteLastPositions),
                 RouteAutoPause = legacySettings.RouteAutoPause,
                 RealityLevel = legacySettings.RealityLevel,
                 ShowAltitudeDetail = legacySettings.ShowAltitudeDetail,
@@ -174,7 +184,7 @@
             // A new dictionary is made here so the legacy object does not share the remote
             // object's positions. LastSelectedRouteFilter below, by contrast, is assigned by
             // reference.
-            legacySettings.RouteLastPositions = new System.Collections.Generic.Dictionary<int, double>(remoteSettings.RouteLastPositions);
+            legacySettings.RouteLastPositions = CopyRoutePositions(remoteSettings.RouteLastPositions);
             legacySettings.RouteAutoPause = remoteSettings.RouteAutoPause;
             legacySettings.RealityLevel = remoteSettings.RealityLevel;
             legacySettings.ShowAltitudeDetail = remoteSettings.ShowAltitudeDetail;
@@ -212,6 +222,15 @@
         }
 
         /// <summary>
+        /// Gives the receiving settings object a positions dictionary of its own. Null stays null,
+        /// so settings without a dictionary are carried over as they are.
+        /// </summary>
+        private static Dictionary<int, double> CopyRoutePositions(IDictionary<int, double> positions)
+        {
+            return positions == null ? null : new Dictionary<int, double>(positions);
+        }
+
+        /// <summary>
         /// Sets the token on the settings object chosen by the build config, then saves that object
         /// through the matching DAO call. The two branches differ only in which load and save pair
         /// they use.
